The multi-target alpha animation forces every widget and panel it drives to the same alpha. A group that mixes fully opaque content with something deliberately translucent, such as a dimmed backdrop, loses that difference on the first animated value and does not get it back when the group is fully shown. Let whoever sets up the component state, per target in the inspector, how strong that target is relative to the group, and keep those proportions throughout the animation. The starting value read from a target must respect its strength too. Components with no strengths configured must behave exactly as they do today.

The widget presents several UIWidget and UIPanel targets to its base class as one Alpha. The setter stores the value and assigns that same number to every entry in _targetWidgets and _targetPanels. That is fine when all targets are meant to be equally opaque, but it leaves no room for a group whose members are designed at different strengths. Whatever alpha a target was given by its designer is overwritten the first time the setter runs.

Take a label at alpha 1 and a backdrop at 0.6, in that order in _targetWidgets. Reading Alpha seeds 1 from the label. Writing 0.5 halfway through a fade gives both of them 0.5, and writing 1 at the end leaves the backdrop at 1 instead of 0.6. If the backdrop comes first, the seed is 0.6 instead, so the group's starting value depends on which element happens to lead the array.

What is missing is a per-target strength, so I am adding two serialized float arrays, _widgetAlphaMultipliers and _panelAlphaMultipliers, matched by index to the target arrays. The setter then writes the shared value times the multiplier. With the multiplier list 0, 0.6 for the label and backdrop, writing 0.5 gives 0.5 and 0.3, and writing 1 gives 1 and 0.6. The animated value keeps its meaning: it is the alpha of the group, where 1 means fully shown.

The obvious alternative is to record each target's own alpha when the cache is seeded and derive the proportions from that. It needs no setup, but it breaks when a group starts hidden: if every target sits at 0 there are no proportions to recover. It also breaks if seeding happens midway through some other change to a target. It would moreover alter every existing component that has mixed alphas, including ones whose owners may rely on them being levelled. Explicit values are predictable and opt-in, so I prefer them even though they ask for a little more work in the inspector.

Reading has to be the inverse of writing. If the backdrop leads the array with alpha 0.6 and multiplier 0.6, the raw alpha would make the group look 60 percent shown, and the first write based on it would put the backdrop at 0.36. Dividing by the multiplier gives 1, which is the right group value. The same applies to the branch that seeds from the first panel, so both go through one small helper, ToGroupAlpha.

That division brings a case of its own. A target left at alpha 1 with a multiplier of 0.6 would seed about 1.67, and a fade starting there would spend its opening stretch above full opacity. I cap the result at 1, or at the target's own alpha if that is already larger. The second half of that rule matters for compatibility: with a multiplier of 1 the helper returns exactly the target's alpha, whatever it is, so an unconfigured component seeds as before.

Zero needs a decision as well. Unity typically fills a newly grown float array with zeros, so a literal reading would make targets vanish as soon as someone sets the array size, and it would make the seed divide by zero. A target that is always invisible has no reason to be animated, so I treat zero or below as not set, meaning 1, just like an index past the end of the array. This is why the label in my example can keep its 0. Both arrays start empty, so prefabs saved without them should get 1 everywhere. The Range attribute keeps inspector values between 0 and 1.

The setter still does not clamp, and a negative value still makes the next read seed again. Because every effective multiplier is positive, a negative group value also stays negative on each target. The comments that say the same value goes to every target become false and need to change, along with the opening description. For callers, BaseScreen holds this component in a public field of this type, and since the type and the Alpha override keep their signatures, that use is unaffected.

A test should pin down four things. With no multipliers, every target receives exactly the written value and the seed equals the first target's alpha. With the label and backdrop above, writing 0.5 and then 1 yields 0.5 and 0.3, then 1 and 0.6, within float tolerance. With the backdrop leading, the seed is 1. And a multiplier of 0, or an array shorter than its targets, acts as 1. Alpha is protected, so the test probably needs a small subclass to reach it.

@@ -1,7 +1,8 @@
 /*
  * Lets the AlphaAnimationWidget base animate the alpha of several UIWidget and UIPanel targets as
  * one value. Reading Alpha seeds a cached value from the first widget, or else the first panel,
- * and keeps it. Writing Alpha stores the value and pushes it to every target in both arrays.
+ * and keeps it. Writing Alpha stores the value and pushes it to every target in both arrays,
+ * scaled by the multiplier set for that target, so targets can keep different strengths.
  */
 using System.Linq;
 using Core.ErrorHandling;
@@ -13,6 +14,14 @@
     {
         [SerializeField] private UIWidget[] _targetWidgets;
         [SerializeField] private UIPanel[] _targetPanels;
+
+        [Tooltip("Strength of each target widget, by index. 0 or a missing entry means 1.")]
+        [Range(0f, 1f)]
+        [SerializeField] private float[] _widgetAlphaMultipliers = new float[0];
+
+        [Tooltip("Strength of each target panel, by index. 0 or a missing entry means 1.")]
+        [Range(0f, 1f)]
+        [SerializeField] private float[] _panelAlphaMultipliers = new float[0];
 
         /// <summary>
         /// Any negative value, including this starting one, makes the getter seed the cache again
@@ -30,14 +39,16 @@
                     var firstTargetWidgetOrNull = _targetWidgets.FirstOrDefault();
                     if (firstTargetWidgetOrNull != null)
                     {
-                        _alpha = firstTargetWidgetOrNull.alpha;
+                        _alpha = ToGroupAlpha(firstTargetWidgetOrNull.alpha,
+                            GetAlphaMultiplier(_widgetAlphaMultipliers, 0));
                     }
                     else
                     {
                         var firstTargetPanelOrNull = _targetPanels.FirstOrDefault();
                         if (firstTargetPanelOrNull != null)
                         {
-                            _alpha = firstTargetPanelOrNull.alpha;
+                            _alpha = ToGroupAlpha(firstTargetPanelOrNull.alpha,
+                                GetAlphaMultiplier(_panelAlphaMultipliers, 0));
                         }
                         else
                         {
@@ -55,20 +66,43 @@
             }
             set
             {
-                // The same value goes to the widgets and the panels, and it is not clamped, so a
-                // negative value makes the next read seed again.
+                // Each target gets the value scaled by its own multiplier. The value is not
+                // clamped, so a negative one makes the next read seed again.
                 _alpha = value;
 
-                foreach (var widget in _targetWidgets)
+                for (var i = 0; i < _targetWidgets.Length; i++)
                 {
-                    widget.alpha = _alpha;
+                    _targetWidgets[i].alpha = _alpha * GetAlphaMultiplier(_widgetAlphaMultipliers, i);
                 }
 
-                foreach (var panel in _targetPanels)
+                for (var i = 0; i < _targetPanels.Length; i++)
                 {
-                    panel.alpha = _alpha;
+                    _targetPanels[i].alpha = _alpha * GetAlphaMultiplier(_panelAlphaMultipliers, i);
                 }
             }
         }
+
+        /// <summary>
+        /// Always positive: an entry that is missing, or still 0 after the array was resized in
+        /// the inspector, counts as 1.
+        /// </summary>
+        private static float GetAlphaMultiplier(float[] multipliers, int index)
+        {
+            if (index >= multipliers.Length || multipliers[index] <= 0f)
+            {
+                return 1f;
+            }
+
+            return multipliers[index];
+        }
+
+        /// <summary>
+        /// Turns the alpha of one target back into the value shared by the group.
+        /// </summary>
+        private static float ToGroupAlpha(float targetAlpha, float multiplier)
+        {
+            // A target more opaque than its multiplier allows must not push the group above 1.
+            return Mathf.Min(targetAlpha / multiplier, Mathf.Max(targetAlpha, 1f));
+        }
     }
 }
